Code compiled at run time can only be used one call at a time. Every property read and method call by class name starts from a brand new object, so anything a method stores is gone before the next call can see it. That rules out compiled classes that accumulate or prepare something. I want callers to be able to obtain one object of a compiled type, keep it, and make several method calls and property reads against it with its state intact. Existing calls by class name must behave as they do now, including null on failure.

The two reflection helpers, GetProperty and CallMethod, both take a class name and an Assembly. Each looks the type up with asm.GetType, builds an object with asm.CreateInstance, and runs InvokeMember on that object. The object lives in a local variable and never leaves the method, and only the result of the member is returned. The header comment says as much: a fresh instance on every call, no state carried over.

That is fine for a compiled class that is really a bag of pure functions, but it breaks down as soon as the class holds a field. Take a compiled type Counter with an int property Total and a method Add(int) that increases it. Today CallMethod("Counter", "Add", asm, new object[] { 5 }) adds 5 to an object that is then dropped, and GetProperty("Counter", "Total", asm) reads Total from a second object and gives 0. No order of calls through these helpers makes it give 5, short of static fields in the compiled source.

The cause is that creating the object and using it are welded together, so the remedy is to separate them. I add a static CreateInstance that takes the class name and the assembly and hands the object to the caller, plus a form of GetProperty and of CallMethod that takes that object in place of a class name and an assembly. With those, the Counter example creates one object, calls Add with 5 on it, and reads Total as 5. A further Add with 7 makes the next read 12.

One alternative is to have the class remember instances by class name and reuse them silently. I reject that because it changes what current callers get: a second CallMethod on the same name would suddenly see leftovers from the first. It would also raise questions about lifetime and about two assemblies that contain the same type name. Letting the caller hold the object keeps ownership obvious and leaves the fresh-object behaviour as the default for calls by name.

The forms that take a class name become one-line compositions: create an instance, then pass it to the form that takes an instance. This keeps a single InvokeMember call for properties and a single one for methods, with the same binding flags as today, so the two ways in cannot drift apart. The type now comes from instance.GetType() rather than asm.GetType(className). For an object that has just been created from that name in that assembly, this is the same type, so member lookup does not change.

Failure handling needs care, because the single try block is now split across two methods. For a misspelt name such as "Countr", asm.GetType gives null today, the InvokeMember call throws on it, and the catch returns null. In the new version asm.CreateInstance gives null without throwing, that null goes into the form that takes an instance, instance.GetType() throws inside its try, and the result is again null. A constructor that throws, a missing parameterless constructor or a null assembly is caught in CreateInstance and follows the same route. Callers by name therefore still see null in each of these cases.

Adding overloads to public methods calls for a look at resolution. The existing GetProperty has three parameters and the new one two; CallMethod has four and the new one three. None of them uses params or optional arguments, so existing calls still bind to the same signatures. One trap is that a string is also an object: GetProperty("Counter", "Total") compiles and looks for Total on the string itself, which gives null. Code that finds these helpers by name alone through reflection would meet an ambiguity, but that is improbable here.

Some limits stay as they are. A void method still yields null, just like a failure, so after Add the caller learns the outcome only by reading Total. If a method throws halfway, the caller gets null, yet whatever it had already changed stays on the kept object. That follows from keeping state, and a caller who wants a clean start can create another instance. The header comment has to change too, since its statement about fresh instances will hold only for calls by class name, and its count of three methods will be wrong.

A test should compile a small Counter and pin down that two Add calls on one instance accumulate, that two instances do not affect each other, and that the calls by class name still read Total as 0 after an Add. It should also check that an unknown type name gives null from CreateInstance, and that passing that null on to either helper gives null rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Compiles C# source text into an in-memory assembly with the CodeDOM C# provider. It can then
- * read a property or call a method on a new instance of a named type from a given assembly. The
- * static helpers create a fresh instance on every call, so no state carries over between calls.
- * All three methods return null when an exception occurs.
+ * create an instance of a named type from a given assembly, and read a property or call a method
+ * on it. The helpers that take a class name create a fresh instance on every call, so no state
+ * carries over between those calls. The helpers that take an instance work on that very object,
+ * so its state is kept for as long as the caller holds it.
+ * All methods return null when an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,16 @@
 
         public static object GetProperty(string className, string propName, Assembly asm)
         {
-            Type type = null;
-            object instance = null;
+            return GetProperty(CreateInstance(className, asm), propName);
+        }
+
+        // Reads the property from an instance that the caller already holds. A null instance
+        // throws inside the try, so it yields null like any other failure.
+        public static object GetProperty(object instance, string propName)
+        {
             try
             {
-                type = asm.GetType(className);
-                // CreateInstance needs a public parameterless constructor. If the type is not
-                // found, GetType returns null, the next line throws and the method returns null.
-                instance = asm.CreateInstance(className);
-                return type.InvokeMember(propName, BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public, null, instance, null);
+                return instance.GetType().InvokeMember(propName, BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public, null, instance, null);
             }
             catch (Exception)
             {
@@ -62,16 +65,33 @@
 
         public static object CallMethod(string className, string methodName, Assembly asm, object[] args)
         {
-            Type type = null;
-            object instance = null;
+            return CallMethod(CreateInstance(className, asm), methodName, args);
+        }
 
+        // Calls the method on an instance that the caller already holds. Changes the method makes
+        // to the instance stay, even if it throws part of the way through.
+        public static object CallMethod(object instance, string methodName, object[] args)
+        {
             try
             {
-                type = asm.GetType(className);
-                instance = asm.CreateInstance(className);
                 // args must match a public instance method's parameters in count and type. A void
                 // method, like any failure, yields null.
-                return type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, args);
+                return instance.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, args);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Creates an object to pass to the helpers that take an instance.
+        public static object CreateInstance(string className, Assembly asm)
+        {
+            try
+            {
+                // Needs a public parameterless constructor. If the type is not found, the
+                // assembly returns null without throwing.
+                return asm.CreateInstance(className);
             }
             catch (Exception)
             {
